In BACnet mode, Receive takes a reply from any station that answers with the expected packet number, or with any number in the overload that reports it. A late answer from the device polled before can therefore pass as data from the current one. Only the device chosen with SetBACnetAddress should be heard, whether direct or behind a router; broadcast targets stay open. A result block that holds no octet string should count as a bad frame. Empty messages and port-unreachable reports from earlier requests should no longer cut a BACnet wait short, BACnetReceivePDU included.

The weak point is in ReceiveTunnel. It asks ReceiveBVLC for a message and gets the sender's IP in the local variable from, and then never looks at it. SkipNPDU steps over the source network and station of a routed reply by their length alone. What remains is a check of the APDU type and, when wanted is not -1, of the invoke ID. So a reply is tied to a packet number and not to a device.

That matters because the packet number is one byte and nothing here makes it unique per device. A caller probably polls several controllers in turn, pointing the link at each with SetBACnetAddress. If the first answers just after its wait has run out, the datagram sits in the socket until the next Receive, which is meant for the second. With an equal number, or in the overload that accepts any, the first controller's data comes back as the second's, and nothing marks it as wrong.

An example with values: the target is station 0x0B on network 5 behind a router, and packet 7 is outstanding. The router delivers 01 08 00 05 01 0C 30 07 12 09 00 19 00 2E 63 AA BB CC 2F, which is station 0x0C answering its own packet 7. Today SkipNPDU returns 2 + 3 + 1 = 6, the type is 3, the invoke ID is 7, the service is 18, and Receive returns 3 with AA BB CC in buf. With the source read out, 0x0C does not equal 0x0B, the message is dropped and the wait goes on for the time that is left.

Comparing the IP alone would not cure this example, since both stations answer through the same router and share its IP. Comparing network and station alone would not do either, because devices sitting directly on IP carry no source address in the header. I need both: the IP against bacnetIP, and the source network and MAC against bacnetAddress. The header reader therefore has to hand back the source instead of only an index, so ReadNPDU replaces SkipNPDU, with ReadAddress for the network, length and station fields that source and destination have in common.

I also consider emptying the socket whenever the target changes. It looks cheaper, but it only removes what has already arrived, and a late answer may land a moment after the new request has gone out. It would also throw away messages that BACnetReceivePDU may still want, as both go through ReceiveBVLC. Checking each message when it is read has neither problem.

Send already decides whether a target is routed: the address is not null and its Net is not 0. The reply check must use exactly the same rule, or a request could go out one way and its answer be judged another, so I make it one property, IsRouted. For an unrouted target I require that the reply carries no source network. A reply that has one comes from some station behind that IP, not from the device at it.

Broadcast targets need care. Send passes bacnetIP to BACnetSendPDU, which treats 255.255.255.255 as a broadcast, and then the answer naturally comes from some other IP. For that value the IP check is skipped, and the literal becomes a constant shared by both places. Likewise network 65535 is the global broadcast, where any source is acceptable, and an empty MAC on a given network means every station there, so only the network is compared.

The IPs are compared as parsed addresses, not as text, so that a spelling IPAddress accepts but would print differently does not cause a false mismatch. If no usable IP has been set, no message matches and Receive ends with 0 at the timeout; it should not start to throw for that. One consequence I accept is that a device answering from an IP other than the one it was addressed at is no longer heard, and the same goes for a subnet's own broadcast address given as the target. The IP the caller names is the only identity available for an unrouted device.

The order of checks matters for the refusals too. An Error, Reject or Abort currently returns 0 at once, whoever sent it, after setting packetNo. With the source checked before the type, a refusal meant for an earlier device is skipped like any other stray message, while one from the right device still gives 0 immediately. That behaviour should stay, because waiting out the timeout after a clear refusal helps nobody.

The result block is the other half. The present lines take the low three bits of whatever tag follows 0x2E as a length. If the block is 2E 21 05 2F, an unsigned value of 5, then 0x21 & 0x07 is 1 and Receive returns one byte, 05, as if it were a frame. Send wraps its frame in an octet string, 0x60 or 0x65, so the answer should be one as well. ReadTag takes the expected tag: 0x21 & 0xF8 is 0x20, not 0x60, so the outcome is 0, which the summary of Receive already promises for a bad frame.

ReadTag also checks every length byte against the bytes that arrived. The pdu array is reused from message to message within one wait, so a truncated message can currently be measured with bytes left from an earlier one before the final length test. Vendor ID and service number go through the same function by way of SkipTag, so their tags must be context 0 and 1. I do not compare their values, and I do not insist on the closing 0x2F, since a controller that is lax about either works today and its data is still sound.

Dropping strays only helps if strays cannot end the wait, and ReceiveBVLC has two ways to let them. A datagram that is nothing but its 4-byte header passes the length < 4 test, leaves a length of 0, and ReceiveTunnel reads that as a timeout. The other is the catch: on Windows, a UDP socket reports an earlier datagram that met a closed port as ConnectionReset on a later receive, and every SocketException returns 0. Asking a dead device can thus cancel the wait for the next one.

Both cases now continue the loop, which stays bounded by the deadline, and other socket errors still return 0. The price is that a target whose own port is closed takes the full timeout to fail where the report could end it sooner. The report does not reliably say which request it belongs to, so I prefer the steady wait. BACnetReceivePDU goes through the same loop and gains the same patience, which fits its promise to wait up to BACnetTimeout.

Tests should pin the routed example above with a matching reply queued behind the stray one, expecting the second frame; an unrouted target receiving a reply that carries a source network; a broadcast IP accepting any sender; and an Abort from the wrong station followed by the right answer. The unsigned block should give 0, as should an octet string whose declared length exceeds what arrived. A header-only datagram followed by a good one should yield the good one from both Receive and BACnetReceivePDU. A 300-byte frame should still come through, as it uses the two-byte length form.

@@ -21,6 +21,15 @@
         const byte TunnelService = 0;
         const byte ServiceConfirmedPrivateTransfer = 18;
 
+        /// <summary>Tags of the parts of its acknowledgement, without their length bits.</summary>
+        const int TagVendorID = 0x08;
+        const int TagServiceNumber = 0x18;
+        const int TagOctetString = 0x60;
+
+        /// <summary>The IP and the network number that address every device.</summary>
+        const string BroadcastIP = "255.255.255.255";
+        const int BroadcastNet = 0xFFFF;
+
         static ComModeType comMode;
         static int timeout = 1000;
         static Socket bacnetSocket;
@@ -81,7 +90,18 @@
                 SerialCom.SetDelay(timeout);
         }
 
-        /// <summary>Points the BACnet-mode Send and Receive at one device (network and MAC) through its IP or router IP.</summary>
+        /// <summary>Whether the device set by SetBACnetAddress is behind a router, not at the IP itself.</summary>
+        static bool IsRouted
+        {
+            get { return bacnetAddress != null && bacnetAddress.Net != 0; }
+        }
+
+        /// <summary>
+        /// Points the BACnet-mode Send and Receive at one device (network and MAC) through its IP or
+        /// router IP. Receive then drops what other devices send. With the IP 255.255.255.255 it
+        /// takes replies from any IP, with network 65535 from any network, and with an empty MAC
+        /// from any station of the network.
+        /// </summary>
         public static void SetBACnetAddress(BACNET_ADDRESS address, string ip)
         {
             bacnetAddress = address;
@@ -103,7 +123,7 @@
             byte[] pdu = new byte[len + 32];
             int i = 0;
             pdu[i++] = 0x01;
-            bool routed = bacnetAddress != null && bacnetAddress.Net != 0;
+            bool routed = IsRouted;
             pdu[i++] = (byte)(routed ? 0x24 : 0x04);
             if (routed)
             {
@@ -146,7 +166,8 @@
         /// <summary>
         /// Receives a reply into buf and returns its length without the CRC, or 0 on a timeout or
         /// a bad frame. packetNo gets the reply's packet number: its invoke ID in BACnet mode, 0
-        /// on other links, which carry none.
+        /// on other links, which carry none. In BACnet mode only the device set by
+        /// SetBACnetAddress is heard.
         /// </summary>
         public static int Receive(ref byte[] buf, ref byte packetNo)
         {
@@ -157,7 +178,8 @@
         }
 
         /// <summary>
-        /// Receives the reply to packet packetNo: in BACnet mode other replies are dropped.
+        /// Receives the reply to packet packetNo: in BACnet mode replies to other packets, or from
+        /// devices other than the one set by SetBACnetAddress, are dropped.
         /// Returns its length, or 0 on a timeout or a bad frame.
         /// </summary>
         public static int Receive(ref byte[] buf, byte packetNo)
@@ -186,7 +208,9 @@
 
         /// <summary>
         /// Waits for the ComplexACK of a tunnelled frame (with invoke ID wanted, or any when wanted
-        /// is -1) and copies the frame it carries into buf. An Error, Reject or Abort answer gives 0.
+        /// is -1) and copies the frame it carries into buf. An Error, Reject or Abort answer gives 0,
+        /// as does a result that is not an octet string. Messages from other devices than the one
+        /// set by SetBACnetAddress are passed over, whatever they say.
         /// </summary>
         static int ReceiveTunnel(ref byte[] buf, int wanted, ref byte packetNo)
         {
@@ -199,8 +223,13 @@
                 int length = ReceiveBVLC(ref pdu, ref from, left);
                 if (length <= 0)
                     return 0;
-                int i = SkipNPDU(pdu, length);
-                if (i < 0 || i + 3 > length)
+                int i;
+                int net;
+                byte[] mac;
+                if (!ReadNPDU(pdu, length, out i, out net, out mac) || i + 3 > length)
+                    continue;
+                // A late answer to a request made to another device can bear the same invoke ID.
+                if (!IsFromTarget(from, net, mac))
                     continue;
                 int type = pdu[i] >> 4;
                 if (type < 3 || type > 7 || type == 4 || (wanted >= 0 && pdu[i + 1] != wanted))
@@ -210,22 +239,13 @@
                     return 0;
                 i += 3;
                 // Vendor ID [0] and service number [1], then the result block [2].
-                i = SkipTag(pdu, i);
-                i = SkipTag(pdu, i);
-                if (i < 0 || i >= length || pdu[i] != 0x2E)
+                if (!SkipTag(pdu, length, TagVendorID, ref i) || !SkipTag(pdu, length, TagServiceNumber, ref i))
+                    return 0;
+                if (i >= length || pdu[i] != 0x2E)
                     return 0;
                 i++;
-                int dataLength = pdu[i++] & 0x07;
-                if (dataLength == 5)
-                {
-                    dataLength = pdu[i++];
-                    if (dataLength == 254)
-                    {
-                        dataLength = (pdu[i] << 8) | pdu[i + 1];
-                        i += 2;
-                    }
-                }
-                if (i + dataLength > length)
+                int dataLength = ReadTag(pdu, length, TagOctetString, ref i);
+                if (dataLength < 0)
                     return 0;
                 if (buf.Length < dataLength)
                     Array.Resize(ref buf, dataLength);
@@ -235,27 +255,125 @@
             return 0;
         }
 
-        /// <summary>Index of the APDU after the NPDU header, or -1 for a network-layer message.</summary>
-        static int SkipNPDU(byte[] pdu, int length)
-        {
+        /// <summary>
+        /// Reads the NPDU header: apdu gets the index of the APDU after it, net and mac the source
+        /// that a router has put in, or 0 and null without one. Returns false for a network-layer
+        /// message or a header that is cut short.
+        /// </summary>
+        static bool ReadNPDU(byte[] pdu, int length, out int apdu, out int net, out byte[] mac)
+        {
+            apdu = 0;
+            net = 0;
+            mac = null;
             if (length < 2 || pdu[0] != 0x01 || (pdu[1] & 0x80) != 0)
+                return false;
+            int i = 2;
+            bool hasDestination = (pdu[1] & 0x20) != 0;
+            if (hasDestination)
+            {
+                int destinationNet;
+                byte[] destinationMAC;
+                if (!ReadAddress(pdu, length, ref i, out destinationNet, out destinationMAC))
+                    return false;
+            }
+            if ((pdu[1] & 0x08) != 0 && !ReadAddress(pdu, length, ref i, out net, out mac))
+                return false;
+            // The hop count goes with the destination but stands after the source.
+            if (hasDestination)
+                i++;
+            apdu = i;
+            return true;
+        }
+
+        /// <summary>Reads the network number and MAC at i and moves i past them; false when they are cut short.</summary>
+        static bool ReadAddress(byte[] pdu, int length, ref int i, out int net, out byte[] mac)
+        {
+            net = 0;
+            mac = null;
+            if (i + 3 > length)
+                return false;
+            int size = pdu[i + 2];
+            if (i + 3 + size > length)
+                return false;
+            net = (pdu[i] << 8) | pdu[i + 1];
+            mac = new byte[size];
+            Array.Copy(pdu, i + 3, mac, 0, size);
+            i += 3 + size;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a message from fromIp, with the source net and mac of its NPDU header, comes from
+        /// the device set by SetBACnetAddress.
+        /// </summary>
+        static bool IsFromTarget(string fromIp, int net, byte[] mac)
+        {
+            if (bacnetIP != BroadcastIP)
+            {
+                IPAddress target;
+                if (bacnetIP == null || !IPAddress.TryParse(bacnetIP, out target)
+                    || !target.Equals(IPAddress.Parse(fromIp)))
+                    return false;
+            }
+            // A source network means a station behind that IP, not the device at it.
+            if (!IsRouted)
+                return net == 0;
+            if (bacnetAddress.Net == BroadcastNet)
+                return true;
+            if (bacnetAddress.Net != net)
+                return false;
+            byte[] wantedMAC = bacnetAddress.MAC;
+            if (wantedMAC.Length == 0)
+                return true;
+            if (mac == null || mac.Length != wantedMAC.Length)
+                return false;
+            for (int k = 0; k < mac.Length; k++)
+            {
+                if (mac[k] != wantedMAC[k])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the given tag at i, moves i to its value and returns the value's length, or -1 when
+        /// another tag stands there or the value does not end within the message.
+        /// </summary>
+        static int ReadTag(byte[] pdu, int length, int tag, ref int i)
+        {
+            if (i >= length || (pdu[i] & 0xF8) != tag)
                 return -1;
-            int i = 2;
-            if ((pdu[1] & 0x20) != 0)
-                i += 3 + pdu[i + 2];
-            if ((pdu[1] & 0x08) != 0)
-                i += 3 + pdu[i + 2];
-            if ((pdu[1] & 0x20) != 0)
-                i++;
-            return i;
-        }
-
-        /// <summary>Index after the context-tagged value that starts at i.</summary>
-        static int SkipTag(byte[] pdu, int i)
-        {
-            if (i < 0)
+            int size = pdu[i++] & 0x07;
+            // 6 and 7 open and close a block; they have no value of their own.
+            if (size > 5)
                 return -1;
-            return i + 1 + (pdu[i] & 0x07);
+            if (size == 5)
+            {
+                if (i >= length)
+                    return -1;
+                size = pdu[i++];
+                // 255 announces a 4-byte length, more than any message here can hold.
+                if (size == 255)
+                    return -1;
+                if (size == 254)
+                {
+                    if (i + 2 > length)
+                        return -1;
+                    size = (pdu[i] << 8) | pdu[i + 1];
+                    i += 2;
+                }
+            }
+            return i + size <= length ? size : -1;
+        }
+
+        /// <summary>Moves i past the given tag and its value; false when ReadTag does not find them.</summary>
+        static bool SkipTag(byte[] pdu, int length, int tag, ref int i)
+        {
+            int size = ReadTag(pdu, length, tag, ref i);
+            if (size < 0)
+                return false;
+            i += size;
+            return true;
         }
 
         static Socket OpenBACnet()
@@ -284,7 +402,7 @@
             Socket socket = OpenBACnet();
             byte[] frame = new byte[len + 4];
             frame[0] = 0x81;
-            frame[1] = (byte)(ip == "255.255.255.255" ? 0x0B : 0x0A);
+            frame[1] = (byte)(ip == BroadcastIP ? 0x0B : 0x0A);
             frame[2] = (byte)((len + 4) >> 8);
             frame[3] = (byte)(len + 4);
             Array.Copy(pdu, 0, frame, 4, len);
@@ -315,8 +433,11 @@
                     socket.ReceiveTimeout = left;
                     length = socket.ReceiveFrom(frame, ref from);
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    // An earlier datagram met a closed port; that says nothing about this wait.
+                    if (e.SocketErrorCode == SocketError.ConnectionReset)
+                        continue;
                     return 0;
                 }
                 if (length < 4 || frame[0] != 0x81)
@@ -333,6 +454,9 @@
                 else
                     continue;
                 length -= start;
+                // A bare header carries no NPDU, and a length of 0 would read as a timeout.
+                if (length <= 0)
+                    continue;
                 if (pdu.Length < length)
                     Array.Resize(ref pdu, length);
                 Array.Copy(frame, start, pdu, 0, length);
